When a layout places a tile whose catalogue id has no matching entry, the resolver drops it and says nothing. The panel comes up one tile short, and the caller cannot learn that it happened, which placement was at fault, or whether the id was merely written in the wrong letter case. Callers that want to know should be able to get, along with the resolved tiles, an account of every placement left out: its id, its place in the container, and any catalogue id differing only by case. Existing calls must keep returning exactly what they return now.

The join in ResolveContainer walks the container's Tiles, looks up each placement's CatalogueId in the byId index, and on a miss simply continues. The comment there calls this a policy decision to skip silently. Skipping is defensible, because one bad reference should not cost the user the whole panel. The silence is the weak part: the method returns only a List<TileDef>, so a container with a dangling reference looks just like one that never had that tile.

The knowledge exists at exactly one moment, inside that miss branch. Afterwards a caller can only recover it by repeating the join, comparing the container's placements with the catalogue under the same matching rule. That duplicates the one job this class has, and the two versions can drift apart. So the resolver itself should hand the information out.

The case rule makes this more pressing. The index is a Dictionary with the default string comparer, so ids match ordinally and case-sensitively, as the comment in the loop states. A placement that says "flowRate" against an entry called "FlowRate" is dropped just as an id for a deleted entry is. These need different repairs, one a spelling fix in the layout and the other a decision about a missing entry, so the report should tell them apart.

I consider making the lookup case-insensitive instead and reject it. It would make tiles appear that are absent today, and it would merge catalogue entries whose ids differ only by case, with the last one winning. Throwing on a dangling reference is also wrong, since it turns a tolerated gap into a failed panel. A placeholder tile would need a Kind and Type the container adapter understands, and that still has to be checked outside this class. Reporting changes none of the results.

For the shape, I add a second ResolveContainer with an out parameter holding a list of UnresolvedPlacement, and the existing three-argument method forwards to it and discards that list. Ordinary calls with three arguments keep binding to the same signature. An out list also avoids asking callers to supply a collection or to pass null for "not interested", and it is always a fresh list, so results from two containers cannot get mixed. Writing to a log is a poorer fit, because the class describes itself as a pure data join with no IO.

Each UnresolvedPlacement carries three things: the CatalogueId as the placement writes it, the zero-based Position in the container's Tiles, and CaseVariantId. The position matters because the same missing id may be placed more than once, and then the id alone does not say which placement is meant. The counter has to advance for every placement, including those that resolve, or it would count misses rather than give an index into Tiles. I therefore increment it at the top of the loop body, starting from -1.

CaseVariantId comes from a small helper that scans the catalogue with OrdinalIgnoreCase and returns the first id that matches, or an empty string when none does. It runs only after an exact lookup has failed, so whatever it finds necessarily differs in case. Scanning costs one pass over the catalogue per miss, which I accept: misses should be rare, and a second index would be built on every call for nothing. I scan the catalogue list rather than the dictionary keys, because the list has a defined order and the answer is then stable when several variants exist.

Take a catalogue with entries "Clock" and "FlowRate", and a container whose Tiles reference "Clock", "flowRate" and "pump" in that order. Under the present lines the result is one TileDef, for "Clock", and nothing else comes back. Under the new lines both methods return that same single TileDef, and the longer one also yields two reports: "flowRate" at position 1 with CaseVariantId "FlowRate", and "pump" at position 2 with an empty CaseVariantId.

An unknown container stays an empty box and not an error. The out list has to be assigned before that early return anyway, so I create it next to result, and the caller gets two empty lists. I do not report the unknown container as unresolved, since the existing remark treats it as valid and there is no placement to point at. The new method's summary says so, to keep an empty report from being read as proof that the container exists.

Some comments need to move with the behaviour. The remark about skipping silently is no longer the whole truth, so it now says the placement is skipped and reported. The header at the top of the file and the class summary each gain a short statement about left-out placements, and the three-argument method gets a remark pointing to the one that reports them, because someone who reads only that method should learn that tiles can go missing.

Tests should pin the example above, checking ids, positions and case variants as well as the tiles. Further cases worth having are the same missing id placed twice, which gives two reports with different positions; a container where everything resolves, which gives an empty report; an unknown container, which gives two empty lists; and two catalogue ids that are both case variants of the missing one, where the earlier in the catalogue is named. One more should compare the two methods on the same input and expect equivalent tiles in the same order.

@@ -4,7 +4,8 @@
  * maps each placement that finds an entry through ToTileDef, so the output order follows the
  * container's Tiles list. ToTileDef takes the width from the placement and takes kind, title,
  * config and help anchor from the entry. Only banner tiles also take a banner colour and
- * foreground from the entry config.
+ * foreground from the entry config. Placements that find no entry are left out of the output; the
+ * ResolveContainer overload with an out list describes each of them as an UnresolvedPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// Joining is on <c>TileDef.Id == TileEntry.CatalogueId</c>: the placement references
     /// the catalogue entry it instantiates. Banner tiles take their colour/foreground
     /// from the catalogue entry Config ("bannerColour", "bannerForeground").
+    ///
+    /// A placement whose id has no catalogue entry yields no tile. Callers that need to
+    /// know about those can ask for them as <see cref="UnresolvedPlacement"/> items.
     /// </summary>
     public static class LayoutResolver
     {
@@ -26,9 +30,25 @@
         /// Resolve the placements for one container into the flat TileDef list the
         /// container adapter renders. An unknown container is valid — empty box.
         /// </summary>
+        /// <remarks>
+        /// Placements without a catalogue entry are left out without notice; use the overload
+        /// with the <c>unresolved</c> list to learn which ones.
+        /// </remarks>
         public static List<TileDef> ResolveContainer(TileCatalogue catalogue, PanelLayout layout, string containerName)
         {
+            return ResolveContainer(catalogue, layout, containerName, out _);
+        }
+
+        /// <summary>
+        /// Resolve the placements for one container and also report, in display order, every
+        /// placement that was left out because its id is not in the catalogue. An unknown
+        /// container gives an empty box and an empty report.
+        /// </summary>
+        public static List<TileDef> ResolveContainer(TileCatalogue catalogue, PanelLayout layout, string containerName,
+            out List<UnresolvedPlacement> unresolved)
+        {
             var result = new List<TileDef>();
+            unresolved = new List<UnresolvedPlacement>();
             if (!layout.Containers.TryGetValue(containerName, out var container))
                 return result;   // no such container — empty box, not an error
 
@@ -40,16 +60,39 @@
                 byId[entry.Id] = entry;
 
             // Join each placement to its catalogue entry, in display order.
+            int position = -1;
             foreach (var placement in container.Tiles)
             {
+                position++;   // counts every placement, so it stays an index into Tiles
+
                 // Ids match ordinally and case-sensitively under the default comparer. A catalogue
                 // id placed twice produces two TileDefs.
                 if (!byId.TryGetValue(placement.CatalogueId, out var entry))
-                    continue;   // dangling reference — policy decision: skip silently
+                {
+                    // dangling reference — policy decision: skip the tile, but report it
+                    unresolved.Add(new UnresolvedPlacement(
+                        placement.CatalogueId, position, FindCaseVariant(catalogue, placement.CatalogueId)));
+                    continue;
+                }
                 result.Add(ToTileDef(entry, placement));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the first catalogue id that equals <paramref name="missingId"/> when case is
+        /// ignored, or "" if there is none. Only called after the exact lookup has failed.
+        /// </summary>
+        private static string FindCaseVariant(TileCatalogue catalogue, string missingId)
+        {
+            foreach (var entry in catalogue.Catalogue)
+            {
+                if (string.Equals(entry.Id, missingId, StringComparison.OrdinalIgnoreCase))
+                    return entry.Id;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -101,4 +144,26 @@
             return def;
         }
     }
+
+    /// <summary>
+    /// A placement that <see cref="LayoutResolver"/> left out because no catalogue entry has its id.
+    /// </summary>
+    public sealed class UnresolvedPlacement
+    {
+        public UnresolvedPlacement(string catalogueId, int position, string caseVariantId)
+        {
+            CatalogueId = catalogueId;
+            Position = position;
+            CaseVariantId = caseVariantId;
+        }
+
+        /// <summary>The catalogue id as the placement writes it.</summary>
+        public string CatalogueId { get; }
+
+        /// <summary>Zero-based index of the placement in the container's Tiles list.</summary>
+        public int Position { get; }
+
+        /// <summary>A catalogue id that differs only by case, or "" if there is none.</summary>
+        public string CaseVariantId { get; }
+    }
 }
